Streets, suits, tournament speeds and trips kinds have no display text of their own, while rooms carry both a display name and an abbreviation. Code that shows one of these values has only the bare identifier, so a super turbo reads as "SuperTurbo", and every short form has to be invented where it is needed. Give each of these values a readable name and a short form, in the same way rooms have them: "Super Turbo" and ST, one letter for everything else, with suits in the usual lower-case card notation. Existing numbers and member names must stay as they are.

The header comment describes two kinds of enum. The room enums attach strings through attributes from ZenreVex.Common, among them a display name and an abbreviation, while the others carry only numbers. That split is the gap. Streets, Suits, TournamentSpeedTypes and TripsTypes all hold values a person reads, yet the only text a caller can get from them is the identifier. For most members that is merely plain, but SuperTurbo comes out as one run-together word, and no member offers a short form.

The need is clearest with suits and streets. A card is normally written as a rank plus one lower-case letter, and a narrow table column wants F or R rather than a full word. Without a short form beside the member, each place that prints one needs its own switch. With Suits that invites a mistake, because the order is Diamonds, Clubs, Spades, Hearts: a string such as "cdhs" indexed by the numeric value gives c for Diamonds. Keeping the letter on the member removes the dependence on order.

I am going to put the Name and Abbreviation attributes on every member of those four enums. Both already come from the namespace this file imports and already sit on enum members, so nothing new has to be defined. The alternative is a set of extension methods with a switch per enum. That would create a second convention next to the first, and it would move the text away from the member, so a later addition could easily miss it. I leave RoomsPriority alone: High and Low read well as they stand, and it serves as a sort key rather than something with a usual short form.

Take two values through it. Today, asking the SuperTurbo field for its Name attribute by reflection finds nothing, and ToString gives "SuperTurbo". Afterwards the attribute is there with "Super Turbo" and the abbreviation is "ST", while ToString still gives "SuperTurbo" and the number is still 3. For Suits.Hearts the Abbreviation attribute goes from absent to "h", and the number stays 3.

The numbers are what I must not disturb. Flop stays explicitly 3, so Turn and River remain 4 and 5, and comparisons between streets give the same answers. Diamonds stays 0 and Normal stays 1. Attributes take no part in numbering, and I keep the declaration order, so stored integers and parsing by member name are unaffected. Callers such as the LastStreet member of the report data, which is typed as Streets, need no change, and the code that lists all Rooms values sees the same list as before.

Some edge cases deserve a comment in the code. The abbreviations are unique only within one enum: T means Turn, Turbo or Trips depending on the type, so a lookup by abbreviation has to know which enum it is searching. The suit letters are lower case on purpose, and a case-sensitive comparison against "H" will not match. Also, default(TournamentSpeedTypes) is 0, which matches no member, so there is no field to carry a name; whoever displays an unset speed still has to deal with that.

One thing remains to be checked elsewhere. There is probably a helper that reads these attributes for rooms, and I should confirm that it accepts any enum rather than only Rooms. If some generic display code already falls back to the identifier when no name is present, it would start showing "Super Turbo" with a space, which is the result wanted here. The header comment also needs correcting, since it would otherwise go on claiming that everything except the room enums is numbers only.

A test should walk every member of the four enums and require a non-empty name and abbreviation, with no abbreviation repeated inside one enum. It should pin the suit letters individually, d, c, s and h, because a swapped pair would pass the uniqueness check. It should also pin the integers: 0, 3, 4, 5 for streets, 0 to 3 for suits, 1 to 3 for speeds, and 0 and 1 for Trips and Set.

@@ -2,9 +2,10 @@
  * Declares the enums the poker code uses for rooms, streets, suits, tournament speeds and trips
  * kinds. Rooms and RoomsObsolete give each room a fixed number and attach strings and lists
  * through attributes from ZenreVex.Common: a window class name, a display name, an abbreviation, a
- * Supported marker, side-software entries and hand-history converters. The other enums carry only
- * numbers, several chosen explicitly, so a value held as an integer keeps its meaning only while
- * those numbers stay unchanged.
+ * Supported marker, side-software entries and hand-history converters. Streets, Suits,
+ * TournamentSpeedTypes and TripsTypes attach a display name and an abbreviation in the same way;
+ * RoomsPriority carries only numbers. Several numbers are chosen explicitly, so a value held as an
+ * integer keeps its meaning only while those numbers stay unchanged.
  */
 using ZenreVex.Common;
 
@@ -359,27 +360,50 @@
         Low
     }
 
+    /// <summary>
+    /// Abbreviations here and in the enums below are unique only within their own enum: T is Turn,
+    /// Turbo or Trips depending on the type.
+    /// </summary>
     public enum Streets
     {
+        [Name("Preflop")]
+        [Abbreviation("P")]
         Preflop,
         /// <summary>
         /// Flop is set to 3, so Turn is 4 and River 5; 1 and 2 have no name, yet comparisons with
         /// &lt; and &gt; still order streets from Preflop to River.
         /// </summary>
+        [Name("Flop")]
+        [Abbreviation("F")]
         Flop = 3,
+        [Name("Turn")]
+        [Abbreviation("T")]
         Turn,
+        [Name("River")]
+        [Abbreviation("R")]
         River
     }
 
+    /// <summary>
+    /// The abbreviation is the lower-case letter written after the rank of a card, as in Ah.
+    /// </summary>
     public enum Suits
     {
         /// <summary>
         /// Numbers are Diamonds 0, Clubs 1, Spades 2, Hearts 3; any array or stored value indexed
         /// by suit must follow this order, not an alphabetical one.
         /// </summary>
+        [Name("Diamonds")]
+        [Abbreviation("d")]
         Diamonds = 0,
+        [Name("Clubs")]
+        [Abbreviation("c")]
         Clubs,
+        [Name("Spades")]
+        [Abbreviation("s")]
         Spades,
+        [Name("Hearts")]
+        [Abbreviation("h")]
         Hearts
     }
 
@@ -390,10 +414,16 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(TournamentSpeedTypes) is 0, which matches no member;
-        /// Turbo is 2 and SuperTurbo 3.
-        /// </summary>
+        /// Turbo is 2 and SuperTurbo 3. That 0 has no display name or abbreviation either.
+        /// </summary>
+        [Name("Normal")]
+        [Abbreviation("N")]
         Normal = 1,
+        [Name("Turbo")]
+        [Abbreviation("T")]
         Turbo,
+        [Name("Super Turbo")]
+        [Abbreviation("ST")]
         SuperTurbo
     }
 
@@ -402,7 +432,11 @@
     /// </summary>
     public enum TripsTypes
     {
+        [Name("Trips")]
+        [Abbreviation("T")]
         Trips,
+        [Name("Set")]
+        [Abbreviation("S")]
         Set
     }
 }
